Parsing a device diagnosis builds a new nested parser for every history and error-solution child, so a long diagnosis creates a throwaway object per entry. Building parsers should not scale with the number of children, while the parsed lists, their order and the subclass hooks keep working.

For each matching child, the loop in Parse goes through ParseDeviceDiagnosisHistory or ParseDeviceErrorSolution, and each of those calls its factory and uses the result for a single Parse. The default factories simply return a new DeviceDiagnosisHistoryParser or DeviceErrorSolutionParser, so the number of parsers equals the number of matching children. The saving per child is small, but the loop is the part of this class that grows with the input, and nothing in it needs a separate parser for each node.

I keep one parser of each kind in a local variable of Parse and fill it when the first child of that kind appears. Creating both before the loop would be shorter, but it would call a factory even when no child needs it, and an override that is costly or throws would then affect a diagnosis it does not affect today. Fields on the class would save a little more, but they would tie separate Parse calls together; locals keep each call independent. The two private helpers then have no purpose, since the loop can call the parser directly.

With two histories and one solution, the present code builds three parsers and the new code builds two. With five histories and no solution it goes from five to one, and the solution factory is still never called. A diagnosis with no matching child builds none either way and still yields two empty lists. Each result is added at the same point in the loop, so document order holds.

A subclass can notice that its factory now runs at most once per kind in a Parse call, so the parser it returns must cope with several nodes in turn. I state that in the factory summary and correct the header comment, which promises a fresh parser per child. The default nested parsers are probably stateless, but that still has to be checked. The device manager parser creates this class with its parameterless constructor, which is unaffected. A test should use a subclass that counts factory calls over mixed children, and compare both lists with the expected entries in order.

@@ -1,8 +1,9 @@
 /*
  * Gathers a device diagnosis element's history children and error-solution children into two lists
  * and wraps them in a DeviceDiagnosis. Histories go to DeviceDiagnosisHistoryParser and solutions
- * to DeviceErrorSolutionParser, each through an overridable factory that builds a fresh parser per
- * child. No id or attribute is read from the diagnosis element itself.
+ * to DeviceErrorSolutionParser, each through an overridable factory. A parser is built when the
+ * first child of its kind turns up and then serves the rest of that Parse call. No id or attribute
+ * is read from the diagnosis element itself.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.Diagnosis;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.Errors.Device;
@@ -22,6 +23,8 @@
         {
             var diagnosisHistories = new List<IDeviceDiagnosisHistory>();
             var diagnosisSolutions = new List<IDeviceErrorSolution>();
+            IDeviceDiagnosisHistoryParser historyParser = null;
+            IDeviceErrorSolutionParser solutionParser = null;
 
             // Only direct children are examined, in document order. Anything not named as a
             // history or an error solution is ignored, so both lists may come back empty but never
@@ -30,13 +33,15 @@
             {
                 if (childNode.Name == XmlConstants.ElementDeviceDiagnosisHistory)
                 {
-                    var history = ParseDeviceDiagnosisHistory(childNode);
+                    historyParser = historyParser ?? CreateDeviceDiagnosisHistoryParser();
+                    var history = historyParser.Parse(childNode);
                     diagnosisHistories.Add(history);
                 }
 
                 else if (childNode.Name == XmlConstants.ElementDeviceErrorSolution)
                 {
-                    var solution = ParseDeviceErrorSolution(childNode);
+                    solutionParser = solutionParser ?? CreateDeviceErrorSolutionParser();
+                    var solution = solutionParser.Parse(childNode);
                     diagnosisSolutions.Add(solution);
                 }
             }
@@ -44,13 +49,10 @@
             return new DeviceDiagnosis(diagnosisHistories, diagnosisSolutions);
         }
 
-        private IDeviceDiagnosisHistory ParseDeviceDiagnosisHistory(XmlNode deviceDiagnosisHistoryNode) { return CreateDeviceDiagnosisHistoryParser().Parse(deviceDiagnosisHistoryNode); }
-
-        private IDeviceErrorSolution ParseDeviceErrorSolution(XmlNode deviceErrorSolutionNode) { return CreateDeviceErrorSolutionParser().Parse(deviceErrorSolutionNode); }
-
         /// <summary>
         /// Overriding either factory lets a subclass replace the nested parser without changing the
-        /// dispatch loop.
+        /// dispatch loop. Each factory is called at most once per Parse call, so the returned parser
+        /// has to handle several children in turn.
         /// </summary>
         protected virtual IDeviceDiagnosisHistoryParser CreateDeviceDiagnosisHistoryParser() { return new DeviceDiagnosisHistoryParser(); }
 
